The host form is hidden when this mobile loads and comes back only once the page raises "loadPage" and the report fetch has returned. If the page fails to load, its script breaks, or the fetch throws, the form stays invisible and the user is left with no window and no explanation.

Limit the time the form can stay hidden: if it has not been shown within fifteen seconds of loading, show and focus it anyway. A page that answers in time should behave as it does now, and a mobile that is unloaded or disposed early must not pop its form up later.

Load sets the form's Visible to false and then calls base.Load. The only thing I see that undoes this is LoadPage, which runs when the page raises "loadPage": it calls the utility's loadPage, then sets Visible to true and focuses the form. The hiding has a good reason, given in the comments: the user should not look at a blank panel while the download is being started. The trouble is that the way back depends entirely on a web page doing its part.

There are two ways for that to go wrong. The page may never raise the event, because it did not load or its script failed earlier. Or the event arrives, the utility's loadPage throws, and the two lines that show the form are never reached. In both cases Visible stays false with nothing left to change it. A blank panel is a poor result, but an invisible form is worse, since the user cannot even close it or try again.

I want the hidden state to have an upper bound. Load starts a wait of 15000 milliseconds as soon as it has hidden the form, and if nothing has shown the form by then, the wait does so. Wrapping the fetch in a try/finally would be smaller, but it only helps with the throwing fetch and does nothing for the page that stays silent. Not hiding the form at all would remove the risk, but also bring back the blank panel the comments set out to avoid. A deadline covers both failures and leaves the normal path alone.

For the wait itself I use Task.Delay with a CancellationTokenSource, awaited in an async void method. Load touches the form directly, so it is probably called on the UI thread, and the await then resumes on that same thread, where setting Visible and calling Focus is safe. A System.Threading.Timer would call back on a pool thread and need marshalling by hand. If Load were ever called from a thread without a synchronization context, the resumed code would run on the pool, so that assumption still has to be checked against the host.

Showing the form moves into one method, RevealForm, used by both LoadPage and the wait. It ends the pending wait first, then sets Visible and calls Focus as LoadPage does today. Because the wait ends only there, and not when the event arrives, a fetch that throws leaves it running and the form still appears at the deadline. The exception itself travels out of LoadPage exactly as now.

The order in Load matters. I start the wait before base.Load rather than after it. Should base.Load lead to the page event being handled before it returns, a wait started afterwards would outlive the reveal and take focus a second time, fifteen seconds in. Starting early also means that an exception from base.Load does not strand the form. A repeated Load drops the earlier wait before starting its own, so two deadlines never compete. There is one more race: the delay can finish while LoadPage is busy on the UI thread, with its continuation already queued. Cancelling is too late by then, so after the await the method compares its own token source with the field and returns if they differ.

Unload and Dispose both have to end the wait. Without that, a mobile closed early would bring its form back, or touch one that is already disposed, and an exception in an async void method has no caller to catch it. I cancel before base.Unload and before base.Dispose, and I do not show the form there, because the host may be closing it. This relies on the host calling one of the two when the form goes away, which is probably so but worth confirming.

Take a page that raises the event two seconds after Load with a fetch that returns at once. Under the present lines the form appears at about two seconds; under the new ones it does the same, and the wait is cancelled with thirteen seconds left. Now take a page that never raises it. Today Visible is false at fifteen seconds and remains so for good; with the change it becomes true at fifteen seconds and the form takes focus. If the event then arrives at twenty seconds, the fetch still runs and LoadPage focuses the form once more, which is what a late event does today as well.

Tests should pin down five cases: a silent page gives a visible form after the deadline; a fetch that throws does too, with the exception still leaving LoadPage; a prompt event shows the form once, with no second focus later; Unload or Dispose at five seconds leaves Visible untouched at fifteen; and a second Load measures its fifteen seconds from its own start. The comment on LoadPage says the form is shown only after the fetch, which stops being the whole truth, so it and the comment in Load have to mention the deadline.

@@ -2,6 +2,8 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 using JsBridge.Interfaces;
 using JsBridge.Models;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses.LogiCoy
 {
@@ -13,6 +15,16 @@
     {
         protected LogicoyUtility logicoyUtility;
         private IPrmForm _hostForm;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the form stays hidden while waiting for the page.
+        /// </summary>
+        private const int RevealTimeoutMs = 15000;
+
+        /// <summary>
+        /// The pending wait that shows the form at the deadline, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _revealWait;
 
         ///<summary> Mobile asset</summary>
         public override string Title
@@ -26,8 +38,8 @@
         }
 
         /// <summary>
-        /// Runs when the page raises "loadPage". The report is fetched first and only then is the
-        /// form shown.
+        /// Runs when the page raises "loadPage". The report is fetched first and then the form is
+        /// shown, unless the deadline set in Load has already shown it.
         /// </summary>
         private void LoadPage(BridgeEvent data)
         {
@@ -35,10 +47,59 @@
 
             //Control is view-hidden until the download has been triggered.
             //This is done so that the user does not see a blank panel while the auth downloads.
+            RevealForm();
+        }
+
+        /// <summary>
+        /// Shows the form again after it was hidden in Load and ends any pending wait.
+        /// </summary>
+        private void RevealForm()
+        {
+            CancelRevealWait();
+
             PrmForm _form = _hostForm as PrmForm;
-            // The form is shown again here after being hidden in Load.
             _form.Visible = true;
             _form.Focus();
+        }
+
+        /// <summary>
+        /// Shows the form once the deadline passes, in case the page never raises "loadPage" or
+        /// the fetch fails.
+        /// </summary>
+        private async void RevealAfterTimeout()
+        {
+            CancelRevealWait();
+            CancellationTokenSource wait = new CancellationTokenSource();
+            _revealWait = wait;
+
+            try
+            {
+                await Task.Delay(RevealTimeoutMs, wait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have finished just before the wait was cancelled or replaced.
+            if (_revealWait != wait)
+            {
+                return;
+            }
+
+            RevealForm();
+        }
+
+        private void CancelRevealWait()
+        {
+            CancellationTokenSource wait = _revealWait;
+            _revealWait = null;
+
+            if (wait != null)
+            {
+                wait.Cancel();
+                wait.Dispose();
+            }
         }
 
         /// <summary>
@@ -57,8 +118,9 @@
         {
             PrmForm _form = _hostForm as PrmForm;
             // The form stays hidden until the page raises "loadPage", so the user does not see a
-            // blank panel.
+            // blank panel. The wait starts before base.Load so that an early "loadPage" can end it.
             _form.Visible = false;
+            RevealAfterTimeout();
             base.Load();
 
             // Options are handed over after base.Load. The utility reads them only when the page
@@ -68,6 +130,8 @@
 
         public override void Unload()
         {
+            // A mobile that is going away must not bring its form back later.
+            CancelRevealWait();
             base.Unload();
 
             if (logicoyUtility != null)
@@ -82,6 +146,7 @@
         public override void Dispose()
         {
             logicoyUtility?.Dispose();
+            CancelRevealWait();
             base.Dispose();
         }
     }
